Resetting a level does not fully reset these sensors. ResetToStart only makes the object visible again. The physics body stays wherever the simulation left it, still moving at whatever speed it had. Many of these sensors are built as dynamic or kinematic bodies, so after a reset they can start away from their tile or keep drifting. The drawn position and rotation are not restored either. After a reset, each sensor should be back exactly where and how it was built, at rest, and visible. For Cat5 sensors that includes the layer offset.

Right now the constructor places the body in one of two ways. Cat5, Cat18 and Cat22 get a circle centred at pos plus (16, 16), divided by SCALE. Every other category gets a rectangle whose centre is moved back by (tiles - 1) / 2 tiles. After that, Cat5 sensors get an extra pixel offset from GLayerMath.RotateAndOffset. That call can also change rotation through its ref parameter. The body's final position is only known at the end of the constructor, and none of it is stored anywhere.

ResetToStart does one thing: it sets hidden back to false. That is enough for a sensor that never moves. But the enemy code builds these sensors as kinematic (Cat15, Cat20) and dynamic (Cat12, Cat8, Cat19) bodies. A body like that is there to be moved, so its position, velocity and possibly its rotation are probably changed during play. After a reset it stays where it is. If it still has a velocity, it keeps moving on the next world step. The pixel-space position and the drawn rotation, which base.Draw probably uses, are not restored either.

The cause is simple: the object never remembers its starting state. So the fix is to record that state once, when construction is finished, and restore it in ResetToStart.

I could instead recompute the start position inside ResetToStart from pos, wTiles, hTiles and the category. That would mean keeping every constructor argument as a field, and for Cat5 it would mean calling GLayerMath.RotateAndOffset a second time with the layer id. It also repeats the circle and rectangle placement logic in two places, where the two copies can drift apart. Taking a snapshot of what the constructor actually produced avoids all of that. The snapshot is also correct for whatever placement rule the constructor uses now or later.

The snapshot needs four values. Two belong to the object: position and rotation. Two belong to the body: Fixture.Body.Position and Fixture.Body.Rotation. The drawn rotation and the body rotation are separate values. rotation is set to 0 for Cat6 and may be changed by GLayerMath, and it is never written to the body. So each needs its own slot. I keep them in private fields next to isLiquid and fill them from a small private method. That keeps the constructor tidy and keeps the list of what counts as "start" in one place.

Where the capture happens matters. It has to come after the Cat5 block. Otherwise the layer offset, and any rotation GLayerMath picked, would be lost on reset, and a Cat5 sensor would jump back to the bare tile centre. So the call goes right after the closing brace of that block, as the last thing the constructor does.

To restore, ResetToStart keeps setting hidden to false as it does now. It then writes back position and rotation and moves the body with SetTransform, using the stored body position and body rotation. SetTransform is better than assigning Position and then Rotation one at a time, because it sets both at once. Both velocities are then set to zero. Without that, a dynamic or kinematic body with speed left over from play would leave its starting spot on the very next step. Finally Awake is set to true. A body put to sleep during play would otherwise not react to contacts until something woke it. Bodies are awake when they are first built, so this matches the starting state.

Example one: a Cat12 sensor built at pos (64, 96) with the default 1 by 1 tiles. Both offsets are zero, so the body starts at (80, 112) / SCALE with rotation 0. Suppose it drifts during play to (80, 200) / SCALE with some downward velocity. Today ResetToStart leaves it at (80, 200) / SCALE, still moving. With the change, it is moved back to (80, 112) / SCALE and its velocity is zero.

Example two: a Cat20 sensor built with wTiles 3 and hTiles 2. offSetW is 1 and offSetH is 0.5, so its starting centre is pos plus (16, 16) minus (TILE_SIZE, TILE_SIZE / 2), divided by SCALE. Because the snapshot is taken after that calculation, reset returns to exactly that shifted centre, not the first tile's centre. A Cat5 circle likewise comes back to its tile centre plus the GLayerMath offset, with the rotation GLayerMath set.

What callers see: the constructor signature does not change, so every existing construction call still compiles and builds the same body. ResetToStart keeps its override signature, and it still clears hidden, so Draw behaves as before after a reset. The only difference callers notice is that a reset now also moves the body back, stops it, wakes it, and restores the drawn position and rotation. The header comment says ResetToStart only clears the hidden flag, so it has to be rewritten to describe the full reset.

One thing to check: code outside this class probably sets the velocities of the kinematic sensors each update. If so, zeroing them on reset is harmless, because the next update sets them again. If some sensor only gets its velocity once, at spawn, then the spawner will probably need to set it again after a reset. That matches a true "as built" state, because a new body has no velocity either.

A test should build a dynamic sensor, move it with SetTransform, give it a linear and angular velocity, hide it, and call ResetToStart. It should then assert that Body.Position equals the original centre, both velocities are zero, Awake is true, and hidden is false. A second test should build a Cat5 sensor with a layer id that GLayerMath offsets, and check that reset returns it to the offset position, not the bare tile centre.

@@ -4,7 +4,9 @@
  * fixture. Any other category gets a rectangle that spans wTiles by hTiles tiles. Each body is a
  * sensor, ignores gravity and continuous collision, and is filtered from Cat1, Cat2, Cat4 and its
  * own category. Collisions go to the base OnCollision, and the handler passed in is attached to
- * onColli. ResetToStart clears the hidden flag, which Draw checks.
+ * onColli. The starting state is recorded once the body is fully placed. ResetToStart clears the
+ * hidden flag, which Draw checks, and puts the object and its body back where and how they
+ * started, with the body at rest and awake.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,14 @@
     {
 
         public bool isLiquid;
+
+        // Starting state, recorded at the end of the constructor so ResetToStart can restore it.
+        // The pixel position and draw rotation belong to the object. The physics position and
+        // rotation belong to the body, which may have moved since if it is dynamic or kinematic.
+        private Vector2 startPosition;
+        private float startRotation;
+        private Vector2 startBodyPosition;
+        private float startBodyRotation;
 
         public MultiSensor(World physicsWorld, Vector2 pos, Category c, SensorEventHandler eventHandler, BodyType bt, int gLayerID, Texture2D texture = null, bool isLiquid = false, float wTiles = 1, float hTiles = 1)
         {
@@ -88,12 +98,34 @@
                 Fixture.Body.Position = Fixture.Body.Position + offset / SCALE;
             }
 
+            // Recorded last, so the Cat5 layer offset and rotation are part of the start.
+            CaptureStartState();
+
             
         }
 
         public override void ResetToStart()
         {            
             hidden = false;
+
+            position = startPosition;
+            rotation = startRotation;
+
+            // SetTransform moves the body in one go. Clearing both velocities stops a dynamic or
+            // kinematic body from drifting off again on the next step, and waking it makes sure
+            // it reacts to contacts straight away, as a newly built body does.
+            Fixture.Body.SetTransform(startBodyPosition, startBodyRotation);
+            Fixture.Body.LinearVelocity = Vector2.Zero;
+            Fixture.Body.AngularVelocity = 0f;
+            Fixture.Body.Awake = true;
+        }
+
+        private void CaptureStartState()
+        {
+            startPosition = position;
+            startRotation = rotation;
+            startBodyPosition = Fixture.Body.Position;
+            startBodyRotation = Fixture.Body.Rotation;
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 offset)
